The report content choices are described as graphics, tables and text, but that grouping exists only in comments. Code that needs to know whether a choice is a graphic, a table or text has to keep its own list. The comments also mislead: they give the graphics as values 0 to 2 and the tables as 3 to 5, although more of each come later. Let callers ask which group any choice belongs to, with a distinct answer for choices outside all three, and make the comments agree. Existing names, numeric values and display texts must stay as they are.

ReportContents is a flat enum, and the only trace of its grouping is prose. The header says the inline comments group the choices into graphics, tables and text, and a comment on SpectrumGraphics says the graphics group holds values 0 to 2. Neither is something a caller can use. A print or export screen that wants to treat all graphics alike has to write out the members itself, and nothing ties that list back to the enum.

The comments also invite a wrong shortcut. Reading that graphics are 0 to 2 and tables are 3 to 5, someone could reasonably write a range comparison. UVSpectrumGraphics is 17 according to the header, so a test for values up to 2 rejects it although its name says it is graphics. The formula and calculator tables, at 12 to 15, fall outside 3 to 5 in the same way. The group is a real property of the members, but it is not contiguous in their numbers.

Reordering the members so that each group is one block would make ranges work, but the header already warns that inserting a member earlier shifts every later implicit value. Those numbers may be held in saved report settings, so I leave every value alone. A marker attribute on each member would keep the fact beside the name, but it would need reflection to read and would touch every member for a question that a plain switch answers. I therefore add an extension method, GetGroup, with a small ReportContentsGroup enum as its result. It lives right after ReportContents, so whoever adds a member has the classification close at hand.

The switch names members and not numbers, so it stays right even if implicit values move. Graphics takes the three early members plus DeconvolutedSpectrumGraphics and UVSpectrumGraphics. Table takes IntegrationTable, PeakTable and CompoundTable plus the four formula and calculator results. Text takes AllDataItems, SampleInfo, DAMethod, AcqMethod, MSTune and MSActuals.

The members from EntireTable on need a decision. Some of their names sound like tables or spectra, but they appear to say which part of the data to take, or which data to export, and not what kind of report section to draw. I do not want to guess a group for SpectralPeak or Chroms from the name alone, so they all come back as Other. The default branch also gives Other for a number that no member has, such as 45 cast to the enum, so the method never throws. Other is the first member of the result enum, which makes it the natural value of an unset variable too.

Concretely, take UVSpectrumGraphics. Today a caller following the comment and testing for 0 to 2 gets a no, because the value is 17; with the method the answer is Graphics. FormulaTable, at 12, fails a test for 3 to 5 today and comes back as Table afterwards. HighlightedColumnsOfAllRows has no group to look up today, and will give Other.

Nothing existing changes for callers. The UI code already switches on HighlightedColumnsOfAllRows in its export control and on Chroms in its print options, and those cases keep compiling and matching the same values, since I only add two types beside the enum. The new group names are for code to branch on, not for display, so I give them no resource keys. The comments on SpectrumGraphics and PeakTable do have to mention the later values, and the header should point to the method, because the inline comments only mark where a group begins.

A test should pin all eighteen classified members by name, since a missing case would fall silently into Other. It should also check that EntireTable and SpectralPeak give Other, as the two ends of the pinned range, and that an undefined number does the same without an exception. Whether any UI code already keeps its own list of graphics or tables that could move to GetGroup still has to be checked; that can follow separately.

@@ -1,5 +1,6 @@
 /*
- * Lists report content choices, which the inline comments group into graphics, tables and text.
+ * Lists report content choices. Those up to UVSpectrumGraphics belong to a graphics, table or text
+ * group, which GetGroup below the enum reports; the inline comments only mark where a group begins.
  * Members up to UVSpectrumGraphics take implicit sequential values, so UVSpectrumGraphics is 17,
  * and inserting a member earlier would shift every later implicit value. From EntireTable on,
  * values 18 to 44 are pinned explicitly and continue that sequence. Each member carries a
@@ -21,7 +22,8 @@
 		[DisplayTextResourceAttribute("ReportContents_ChromatogramGraphics")]
 		ChromatogramGraphics,
 		/// <summary>
-		/// SpectrumGraphics is 1; the graphics group holds values 0 to 2.
+		/// SpectrumGraphics is 1. The graphics group holds values 0 to 2 here, and also 16 and 17
+		/// further down.
 		/// </summary>
 		[DisplayTextResourceAttribute("ReportContents_SpectrumGraphics")]
 		SpectrumGraphics,
@@ -31,7 +33,8 @@
 		[DisplayTextResourceAttribute("ReportContents_IntegrationTable")]
 		IntegrationTable,
 		/// <summary>
-		/// The table group holds values 3 to 5, with PeakTable at 4.
+		/// The table group holds values 3 to 5 here, with PeakTable at 4, and also 12 to 15 further
+		/// down.
 		/// </summary>
 		[DisplayTextResourceAttribute("ReportContents_PeakTable")]
 		PeakTable,
@@ -137,4 +140,52 @@
         /// </summary>
         [DisplayTextResourceAttribute("ReportContents_SpectralPeak")] SpectralPeak = 44,
     };
+
+  /// <summary>
+  /// The kind of report content a ReportContents member stands for. Other covers the selection and
+  /// export choices from EntireTable on, and any value that is not a member.
+  /// </summary>
+  public enum ReportContentsGroup
+    {
+    Other,
+    Graphics,
+    Table,
+    Text,
+    }
+
+  /// <summary>
+  /// Tells which group a report content choice belongs to. The groups are not contiguous in value.
+  /// </summary>
+  public static class ReportContentsGroups
+    {
+    public static ReportContentsGroup GetGroup(this ReportContents contents)
+      {
+      switch (contents)
+        {
+        case ReportContents.ChromatogramGraphics:
+        case ReportContents.SpectrumGraphics:
+        case ReportContents.UserSpectrumGraphics:
+        case ReportContents.DeconvolutedSpectrumGraphics:
+        case ReportContents.UVSpectrumGraphics:
+          return ReportContentsGroup.Graphics;
+        case ReportContents.IntegrationTable:
+        case ReportContents.PeakTable:
+        case ReportContents.CompoundTable:
+        case ReportContents.FormulaTable:
+        case ReportContents.FormulaMSMSDetailsTable:
+        case ReportContents.FormulaCalculatorResultsTable:
+        case ReportContents.MassCalculatorResultsTable:
+          return ReportContentsGroup.Table;
+        case ReportContents.AllDataItems:
+        case ReportContents.SampleInfo:
+        case ReportContents.DAMethod:
+        case ReportContents.AcqMethod:
+        case ReportContents.MSTune:
+        case ReportContents.MSActuals:
+          return ReportContentsGroup.Text;
+        default:
+          return ReportContentsGroup.Other;
+        }
+      }
+    }
 	}
